When a participant mutes and unmutes in quick succession, the phone system's audio conference can be left in the wrong state. Every mute indication is handled independently in the background, so an earlier change can reach the conference after a later one, and nothing corrects it afterwards. Mute changes that belong to the same session should be applied strictly in the order they arrive, each one finishing before the next begins. It is fine if acknowledgements within a session wait accordingly. Different sessions must not hold each other up, and a failed change must not block those behind it.

`Create` hands its whole body to `Task.Run` and discards the returned task. The caller, `Mcu`, passes the received `JObject` and itself, and gets control back at once. That is right for the receiving side, but it means that two indications arriving close together become two unrelated thread pool work items. Nothing relates the second to the first, even when both concern the same participant.

The header comment describes what each task has to do: find the running meeting by session id, load that meeting's row for its PIN, and pass the change on. Those steps probably involve awaits of varying length, so the task that starts first need not be the one that finishes first. A mute change carries an absolute state, so the one that arrives last at the conference wins. If that is the older one, the conference stays wrong until somebody toggles mute again.

Take session "S1" and one participant who sends `muted` true and, a moment later, `muted` false. Under the present lines both tasks run side by side. If loading the row takes longer for the first one, the conference receives the unmute and then the mute, and the participant stays muted although the last request was to unmute. Under the new lines the second task waits for the first to complete, so the mute goes out before the unmute and the participant ends up unmuted.

The order has to be fixed before anything is handed to the thread pool, because that is where it gets lost. `Create` therefore reads the session id synchronously and registers the work under a lock, in the order of the calls. `Enqueue` remembers the last task per session in `PendingBySession`, and each new task first waits for the one it found there. `Mcu` probably calls `Create` from its receive handling in message order, which should be checked, because this solution can only preserve the order in which `Create` is called.

A `SemaphoreSlim` per session inside the task looks simpler, but it would only prevent overlap. The tasks would still compete for the semaphore from the thread pool, and the later one could get there first. Dropping stale changes by sequence number is another option, but a change that is already being sent could still be overtaken, and it would raise the question of how to acknowledge a dropped one. Chaining the tasks leaves the body of the handler as it is.

I chose the session id for grouping rather than the participant. The participant number has to be parsed out of a key, and a malformed key must keep ending in the failure acknowledgement instead of throwing into the caller. The price is that changes of different participants in one meeting also run one after another, so their acknowledgements can arrive later than today. I accept that for the simpler rule. A single queue for all sessions would go too far, since one slow meeting would then delay every other one.

Reading the session id in `Create` must not introduce a new way to throw. `SelectToken` returns null when the path does not exist, so a message without `details` or `sessionid` falls into the group with the empty name and is then handled by the same body inside its `try`. For such a message the only difference is that it may wait for another message that also lacks a session id.

A failure must not spread along the chain. The handler catches exceptions, but its last `catch` sends the "Command failed" acknowledgement, and if that send throws, the task faults. Awaiting the previous task directly would rethrow the exception in the next one, so I await `Task.WhenAny(previous)`, which completes normally whether the previous task succeeded, faulted or was cancelled. A task that never ends would still hold up its session. The calls in the body probably complete or fail in the end, but that should be checked.

The dictionary must not grow with every meeting, so a continuation removes the entry once its task is done, and only if no newer task has taken its place. A test should hold back the first of two changes for one session and assert that the second is not sent until the first is released. It should also show that a change for another session gets through meanwhile, that a faulted first change does not stop the second, and that `PendingBySession` is empty once everything has finished.

@@ -1,7 +1,9 @@
 /*
  * Passes a participant's mute change from the media server to the phone system's audio conference,
- * inside a discarded background task. It takes the participant number from the key, finds the
- * running meeting by session id and loads that meeting's row for its conference PIN. The media
+ * inside a background task. Changes with the same session id run one after another in order of
+ * arrival, so that an earlier change cannot overtake a later one. It takes the participant number
+ * from the key, finds the running meeting by session id and loads that meeting's row for its
+ * conference PIN. The media
  * server is acknowledged with an empty error text even when the session is unknown; only an
  * exception gives the failure ack.
  */
@@ -9,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace McuRouter;
@@ -17,9 +20,17 @@
 {
     private static readonly Logger MyLog = LogManager.GetCurrentClassLogger();
 
+    // The last task started for each session id. Guarded by PendingLock.
+    private static readonly Dictionary<string, Task> PendingBySession = new();
+    private static readonly object PendingLock = new();
+
     public static void Create(JObject jo, Mcu mcu)
     {
-        _ = Task.Run(async () =>
+        // Read here, before the work goes to the thread pool, to keep the order of arrival.
+        // A missing session id gives an empty name and is dealt with by the work itself.
+        string sessionKey = jo.SelectToken("details.sessionid")?.ToString() ?? "";
+
+        Enqueue(sessionKey, async () =>
         {
             try
             {
@@ -71,6 +82,41 @@
 
                 await mcu.TrySendAsync(RemoteServiceReply.CreateAck(jo, "Command failed"));
             }
-        }, SM.TokenSource.Token);
+        });
+    }
+
+    // Starts the work in the background once the previous work of the same session has ended.
+    private static void Enqueue(string sessionKey, Func<Task> work)
+    {
+        lock (PendingLock)
+        {
+            PendingBySession.TryGetValue(sessionKey, out Task? previous);
+
+            Task current = Task.Run(async () =>
+            {
+                if (previous != null)
+                {
+                    // WhenAny does not rethrow, so a failed change does not stop the next one.
+                    await Task.WhenAny(previous);
+                }
+
+                await work();
+            }, SM.TokenSource.Token);
+
+            PendingBySession[sessionKey] = current;
+            _ = current.ContinueWith(_ => Release(sessionKey, current), TaskScheduler.Default);
+        }
+    }
+
+    // Forgets a finished task, unless a newer one of the same session has taken its place.
+    private static void Release(string sessionKey, Task finished)
+    {
+        lock (PendingLock)
+        {
+            if (PendingBySession.TryGetValue(sessionKey, out Task? last) && last == finished)
+            {
+                PendingBySession.Remove(sessionKey);
+            }
+        }
     }
 }
